The owns report always starts its week on Sunday: any chosen date is pulled back to the previous Sunday, and clients, groups and payments are taken on that day. Centres that run Monday-based weeks need to choose the day the report week starts on. The default must stay Sunday.

Today `PreloadData` takes the chosen date and subtracts `(int)rep_.dt_.DayOfWeek` days. Because `DayOfWeek.Sunday` is 0, this always lands on the Sunday on or before the date. That Sunday becomes `rep_.dt_`, and everything else depends on it: the active-client load, the `InGroup` checks and `ClientPayInfo.OnDate`. So the Sunday start is built into the arithmetic itself, not into any setting. A centre whose billing week runs Monday to Friday gets balances as of the day before its week begins.

I will add a public `WeekStart` property of type `DayOfWeek` that defaults to Sunday. The step back becomes the distance from that day, `((int)DayOfWeek - (int)WeekStart + 7) % 7`. I keep it as a property on the report instead of a new parameter on the three-argument `PreloadData`. That overload and the override both go through the same computation, so one setting covers both. Existing callers also keep their signatures: the reports form builds the report with `new OwnsReport()`, and tests bind a plain instance too. The `+ 7` keeps the difference non-negative for every real weekday before the modulo. Without it, a Sunday date with a Monday start would give -1 and move the date forward.

Examples with a Wednesday date (DayOfWeek 3). Under the present code it steps back 3 days to Sunday. Under the new code with the default Sunday start it gives (3 - 0 + 7) % 7 = 3, which is the same. With a Monday start it gives (3 - 1 + 7) % 7 = 2, landing on Monday. A Sunday date with a Monday start gives (0 - 1 + 7) % 7 = 6, so it goes back to the previous Monday rather than forward. A date that already falls on the start day moves 0 days.

The existing comment names Sunday as the fixed target, so it has to describe the configurable start and its default instead. Tests should cover several things: the default still gives the Sunday result, a Monday start moves Wednesday back 2 days, and a Sunday with a Monday start moves back 6 days.

@@ -18,6 +18,12 @@
         private OwnsStatisticReport rep_;
 
         private int currentClient;
+
+        /// <summary>
+        /// The day a report week starts on. The chosen date is moved back to the latest such day
+        /// on or before it, and clients, groups and payments are taken on that day. Sunday by default.
+        /// </summary>
+        public DayOfWeek WeekStart { get; set; } = DayOfWeek.Sunday;
 
         public override bool PreloadData(IDbConnection conn)
         {
@@ -41,9 +47,11 @@
                 }
 
             rep_.dt_ = date;
-            // Steps back to the Sunday of that week, because Sunday is 0. A Wednesday loses 3
-            // days. Clients, groups and payments are all taken on that Sunday.
-            rep_.dt_ = rep_.dt_.AddDays(-(int)rep_.dt_.DayOfWeek);
+            // Steps back to the latest WeekStart on or before the date. With the default Sunday
+            // start a Wednesday loses 3 days; with a Monday start it loses 2, and a Sunday loses 6.
+            // Clients, groups and payments are all taken on that day.
+            int back = ((int)rep_.dt_.DayOfWeek - (int)WeekStart + 7) % 7;
+            rep_.dt_ = rep_.dt_.AddDays(-back);
 
             ClientOld.List_t cls = new ClientOld.List_t();
             bool res = ClientOld.LoadActiveClients(rep_.dt_, conn, cls);
